The scene-loading checks around the level card's Start button are unreliable. The start test treats "Scene loaded: Battle" as missing when it stands at the very start of the output, although only -1 means missing. The not-enough-energy test looks for a different marker from the one the start test relies on, so it can pass even if Battle really loads. Nothing covers closing the card without starting. All three cases should check the same load marker with correct bounds, so that a wrong load fails the test.

The start test takes `output.IndexOf` for "Scene loaded: Battle" and "Scene loaded: Level1" and asserts `battle > 0 && level > battle`. The comment above it says IndexOf returns -1 for a missing scene, but the condition treats index 0 as missing too. If Battle's line is the first thing in the output, the test fails even though the scene loaded in the right order. The bound should be `>= 0`. This is a small off-by-one, but it is the kind of check that gets copied, so I want it fixed once in a place that other tests reuse.

The negative test has the opposite weakness. `NotEnoughEnergyShowsTheMessageWhoseOkAsksForTheShop` asserts `DoesNotContain("SceneLoader.Load: Battle", output)`, while the positive test proves loading through "Scene loaded: Battle". If the game never prints the "SceneLoader.Load" text, the negative assertion can never fail, and a regression that loads Battle with 3 energy would go unnoticed. The script also ends right after "click ButtonOk". A load that started anyway might not have reported yet when the output is read, since the start test itself needs a "wait 1" before its later dump.

I am adding a small helper, `AssertScenesLoadedInOrder`, next to `Energy`. It takes the first "Scene loaded: " index of each named scene and asserts that it is greater than the previous one, starting from -1. For the first scene this means `>= 0`. For each later scene it means present and after the one before. That matches the old semantics exactly, apart from the corrected bound, because both compare first occurrences. I considered searching each scene only after the previous match. That would be looser: a Level1 that loaded both before and after Battle would pass, where the current check rejects it. So I keep the comparison of first occurrences. I use ordinal comparison because the markers are plain ASCII. The whole output stays the failure message, as it is today.

Two examples. Take an output where "Scene loaded: Battle" sits at index 0 and "Scene loaded: Level1" at index 40. The present check gives `battle > 0` as false and fails. The helper gives 0 > -1 and then 40 > 0, so it passes. If Battle never loads, IndexOf gives -1, and both versions fail: the present check on -1 > 0 and the helper on -1 > -1. If Level1 loads first, at 10, and Battle at 60, both versions fail. The start test keeps its other assertions unchanged, including the amount of 95 in `game.Save`. I also repair its garbled comment so that it just says the cost of 5 leaves 95 in the save.

For the not-enough-energy case I keep the existing "SceneLoader.Load: Battle" assertion, since dropping a check is not wanted. I add `DoesNotContain` checks for "Scene loaded: Battle" and "Scene loaded: Level1", the marker the start test proves. A trailing "wait 1" gives a wrongly started load time to report. `Game.After(output, "click ButtonOk")` probably returns the text after that command. The added wait can only add text to it, so the `Contains` check on the shop event still holds. The comment there gains a sentence explaining the wait.

The missing case is the card's close button. `StarsOpenTheNextLevelAndTheHardDifficulty` uses "click ButtonClose" only to move to Level2, and nothing asserts that closing starts nothing. A new fact runs "click Level1", "click ButtonClose", "wait 1" and asserts that neither Battle nor Level1 reports as loaded. I deliberately leave energy out of it. Asserting the amount would need the default energy, which I can only infer from the start test's 95, and that would turn a scene test into an energy test.

Edge cases: the Map scene itself probably prints a "Scene loaded" line before any click. That is likely why the old `> 0` rarely bit, but the helper must not depend on it, and with `>= 0` it does not. A scene name that is a prefix of another, say Level1 and Level10, would match either way, as it does today; the levels used here do not collide.

What the tests pin down afterwards: Start with enough energy loads Battle and then Level1 and pays 5. Start without enough energy, and closing the card, load neither scene even after a second has passed, and both are checked by the same marker that proves a load in the positive case.

@@ -39,6 +39,23 @@
         /// empty group makes int.Parse throw, which fails the test.
         /// </summary>
         static int Energy(string screen) { return int.Parse(Regex.Match(screen, @"^Energy: (\d+)", RegexOptions.Multiline).Groups[1].Value); }
+
+        /// <summary>
+        /// Asserts that each scene printed "Scene loaded: " and that the first such line of each
+        /// comes after the first line of the scene before it. IndexOf returns -1 for a missing
+        /// scene, so the first scene only has to be at index 0 or later. The whole output serves
+        /// as the failure message.
+        /// </summary>
+        static void AssertScenesLoadedInOrder(string output, params string[] scenes)
+        {
+            int previous = -1;
+            foreach (var scene in scenes)
+            {
+                int index = output.IndexOf("Scene loaded: " + scene, StringComparison.Ordinal);
+                Assert.True(index > previous, output);
+                previous = index;
+            }
+        }
 
         /// <summary>
         /// With no save written, only Level1 is open. Its card has no stars, and Easy is on while
@@ -94,16 +111,13 @@
         {
             using (var game = new Game())
             {
-                // No save is written, so the cost of 5 leaves 95 in the save at 140. "wait 1" lets
-                // the loading text disappear.
+                // No save is written, so the cost of 5 leaves 95 in the save. "wait 1" lets the
+                // loading text disappear.
                 var output = game.Run("Map", "click Level1", "click ButtonStart", "screen", "wait 1", "screen");
                 Assert.Contains("LoadingText: Loading", Game.After(output, "screen"));
                 Assert.DoesNotContain("LoadingText", Game.After(output, "screen", 2));
-                // IndexOf returns -1 for a missing scene, so the check fails if Battle never
-                // loaded or if Level1 loaded first. The whole output serves as the failure
-                // message.
-                int battle = output.IndexOf("Scene loaded: Battle"), level = output.IndexOf("Scene loaded: Level1");
-                Assert.True(battle > 0 && level > battle, output);
+                // Fails if Battle never loaded, if Level1 never loaded or if Level1 loaded first.
+                AssertScenesLoadedInOrder(output, "Battle", "Level1");
                 Assert.Contains("\\\"Energy\\\",\\\"range\\\":{\\\"min\\\":0,\\\"max\\\":2147483647},\\\"amount\\\":95}", game.Save);
             }
         }
@@ -114,12 +128,27 @@
             using (var game = new Game())
             {
                 // 3 energy is below Level1's cost of 5, so Start shows the message instead of
-                // loading Battle.
+                // loading Battle. The closing "wait 1" gives a wrongly started load time to report.
                 game.Write("slot.save", SaveFile(3));
-                var output = game.Run("Map", "click Level1", "click ButtonStart", "screen", "click ButtonOk");
+                var output = game.Run("Map", "click Level1", "click ButtonStart", "screen", "click ButtonOk", "wait 1");
                 Assert.Contains("Title: Not enough energy", Game.After(output, "screen"));
                 Assert.Contains("GUIEvents.OnToggleShop(True), shop tab 1", Game.After(output, "click ButtonOk"));
                 Assert.DoesNotContain("SceneLoader.Load: Battle", output);
+                Assert.DoesNotContain("Scene loaded: Battle", output);
+                Assert.DoesNotContain("Scene loaded: Level1", output);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheCardLoadsNoScene()
+        {
+            using (var game = new Game())
+            {
+                // Closing the card instead of pressing Start must load neither Battle nor the
+                // level. "wait 1" gives a wrongly started load time to report.
+                var output = game.Run("Map", "click Level1", "click ButtonClose", "wait 1");
+                Assert.DoesNotContain("Scene loaded: Battle", output);
+                Assert.DoesNotContain("Scene loaded: Level1", output);
             }
         }
 
